The music manager reads the saved "musicOn" and "audioOn" preferences at game start but offers no way to change them. A settings toggle therefore has to write the preference itself, update Globals, and start or stop GameMusic separately. These steps are easy to get out of step. I want one call per preference that changes it, saves it in the format already read at start, and applies it immediately.

Today SetMusicAndAudioAtGameStart only reads preferences. A missing key counts as on, a stored 0 as off, and any other value as on. When music is off it sets Globals.musicOn to false and calls StopMusic. Nothing in this class ever writes either key. Turning music back on mid-game also has no helper. Awake sets the clip on GameMusic even when music is off but only plays it when Globals.musicOn is true. So when music is switched on later, the right clip is already loaded but silent. Some other code, probably a settings screen, has to set the global, call PlayerPrefs and call PlayMusic in the right order. Forgetting any one of these makes the current session and the next launch disagree.

I will add two public methods next to the loader. SetMusicOn(bool) stores the value in Globals.musicOn, writes 1 or 0 under "musicOn", saves, and applies the change. Off calls StopMusic. On calls PlayMusic only if GameMusic exists and is not already playing, so the track does not restart from the beginning. SetAudioOn(bool) does the same for "audioOn" and Globals.audioOn. There is no playback here to touch for sound effects. I write exactly 1 and 0, which the loader already reads as on and off. The stored format and the missing-key default stay the same, so existing saves load as before. One alternative is to fold writing into SetMusicAndAudioAtGameStart behind a flag, but that muddles a start-up loader with a runtime setter. Another is to have PlayMusic check the preference, but PlayMusic is documented to leave that check to the caller, and other callers may rely on that.

Edge cases. If LevelMusicJusticeTheme was unassigned, Awake returns early and mainmusicgo stays null. The setters still update Globals and PlayerPrefs, and StopMusic and PlayMusic are already inert in that case. If the current clip is null, for example levelscene with an arcadelevel outside 1 to 20, turning music on calls Play on an empty source, which stays silent and does no harm. Calling SetMusicOn(true) twice does not restart the track, because the second call sees isPlaying. The header comment says the other methods load saved preferences and set or step the volume. I will correct it to mention changing and storing them.

Example: with "musicOn" stored as 0, the game starts silent with the level clip loaded. Today nothing in this class can undo that. With SetMusicOn(true), Globals.musicOn becomes true, "musicOn" becomes 1, and the loaded clip starts. On the next launch the loader reads 1 and leaves music on. SetMusicOn(false) while a track plays stops it and stores 0, which the loader reads as off.

A test should call SetMusicOn(false) and check that PlayerPrefs.GetInt("musicOn") is 0 and Globals.musicOn is false. It should then call SetMusicOn(true) and check 1 and true. It should also check that SetMusicAndAudioAtGameStart afterwards reproduces the same Globals values. The same round trip applies to SetAudioOn. The existing calls to the loader, the fades and PlayMusic behave as before.

@@ -3,7 +3,8 @@
  * named "GameMusic". Awake picks the clip from the scene name, Globals.GameMode and
  * Globals.arcadelevel, and swaps and restarts playback only when the clip differs, so a track
  * shared by consecutive scenes keeps playing. The other methods load saved sound preferences into
- * Globals and set or step the volume, with Globals.MusicFaded marking a fade-out in progress or
+ * Globals or change and store them, and set or step the volume, with Globals.MusicFaded marking a
+ * fade-out in progress or
  * done. Every method that touches playback does nothing if GameMusic was not found.
  */
 using UnityEngine;
@@ -176,6 +177,35 @@
 	}
 	
 	/// <summary>
+	/// Stores the music preference under the key read at game start (1 on, 0 off) and applies it
+	/// at once: off stops GameMusic, on starts the current clip unless it is already playing.
+	/// </summary>
+	public void SetMusicOn(bool on) {
+		
+		Globals.musicOn = on;
+		PlayerPrefs.SetInt("musicOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if(on) {
+			if(mainmusicgo != null && !mainmusicgo.audio.isPlaying) {
+				PlayMusic();
+			}
+		} else {
+			StopMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the sound effects preference under the key read at game start (1 on, 0 off).
+	/// </summary>
+	public void SetAudioOn(bool on) {
+		
+		Globals.audioOn = on;
+		PlayerPrefs.SetInt("audioOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// One step per call: 0.025 down, so from full volume it takes 40 calls to reach silence;
 	/// callers must call it repeatedly. MusicFaded is set even when GameMusic is missing.
 	/// </summary>
